When a ladder promotion announcement fails, nothing says why. If the promoted exploit id has no template, or it is the lowest rank, the lookup of the previous rank fails with a bare index error that names neither the id nor the rank. Missing grade icons after loading also pass silently, as does the moment the dialog closes and the callback completes. Each of these cases should leave a readable trace, and the current behaviour should stay exactly as it is.

The callback sorts the shared exploit template list by `duan_grade` and then `level_grade`. It finds the template whose `id` matches `PromotionToExploitID` and takes the element just before it as the rank being promoted from. If `Find` returns null, `IndexOf` gives -1 and `index` becomes -2. If the target is the first element after sorting, `index` becomes -1. Either way the indexer throws an out-of-range exception. That exception carries no hint of which id was requested, how many templates were loaded, or which of the two situations happened. The only caller passes `awards.ExploitID` straight from the awards data, so a mismatch between server data and the local template table is the likely way to get here. That mismatch is exactly what the log should show.

I only want diagnostics here, not a change in control flow. Guarding the index and calling `OnComplete()` early would change what the battle callback queue sees. Throwing a different exception type would change what callers observe. So I keep the lookup exactly as it is and write a message just before it. When the template is missing, the message names the id and the list `Count`. When the target has no predecessor, it names the id together with its `duan_grade` and `level_grade`, so someone reading the log can see why it sorted first. After the message the indexer still fails the same way. The comment above `index` gets one more sentence saying that both cases are logged before the lookup fails.

Inside the load callback, `icon_toduan` and `icon_fromduan` are fetched from `GetResourseItemByName` but never checked. If the resource manager could not load one of the names, that goes unnoticed. I log each null result with the icon name and the template id it belongs to. I also add one line naming the from and to template ids before the dialog opens, so a trace shows which promotion was announced. In the dialog result handler I log the result before `OnComplete()`. That makes it visible that the callback finished and did not hang waiting on the dialog.

For the output I use `Console.WriteLine` with `string.Format`. The file already imports `System` and uses `string.Format` for the dialog text, and it has no other logging facility I can rely on without assuming one. Every message starts with the class name, so the lines are easy to filter. All of this is side-effect free: the sort, the lookups, the resource list, the dialog arguments and the `base.Execute()` call stay as they are.

Two examples. First, `PromotionToExploitID` is 1001, which no template has, and 30 templates are loaded. Today the call goes straight to `t_exploit_templete_List[-2]` and throws with nothing else. With the new lines the log first says that no exploit template has id 1001 among 30 templates, and then the same exception follows. Second, the id belongs to the template that sorts first. The index is -1 and the log names that id and its grades as the lowest rank before the same exception.

A test should pin down that both failure cases still throw as before and that each writes its own message. It should also check that a normal promotion with both icons present writes only the announcement and completion lines. Finally, a null grade icon must produce a message and must not stop the dialog from showing.

@@ -21,8 +21,18 @@
 
         t_exploit_templete promotionToExploitTemplate = GameSystem.Instance.ResourseManager.BaseData.t_exploit_templete_List.Find(p => p.id == this.PromotionToExploitID);
         // The previous rank is the preceding element; the target must exist and not be first, or
-        // index becomes -2 or -1.
+        // index becomes -2 or -1. Both cases are logged before the lookup below fails.
         int index = GameSystem.Instance.ResourseManager.BaseData.t_exploit_templete_List.IndexOf(promotionToExploitTemplate) - 1;
+        if (promotionToExploitTemplate == null)
+        {
+            Console.WriteLine(string.Format("[TiantiPromotionSuccessCallback] No exploit template has id {0} among {1} templates; the previous rank cannot be looked up.",
+                this.PromotionToExploitID, GameSystem.Instance.ResourseManager.BaseData.t_exploit_templete_List.Count));
+        }
+        else if (index < 0)
+        {
+            Console.WriteLine(string.Format("[TiantiPromotionSuccessCallback] Exploit template {0} (duan_grade {1}, level_grade {2}) is the lowest rank; there is no previous rank to promote from.",
+                promotionToExploitTemplate.id, promotionToExploitTemplate.duan_grade, promotionToExploitTemplate.level_grade));
+        }
         t_exploit_templete promotionfromExploitTemplate = GameSystem.Instance.ResourseManager.BaseData.t_exploit_templete_List[index];
 
         var wwwResourceManager = GameSystem.Instance.ResourseManager.WWWResourceManager;
@@ -30,6 +40,18 @@
         {
             ResourseItemInfo icon_toduan = GameSystem.Instance.ResourseManager.WWWResourceManager.GetResourseItemByName(promotionToExploitTemplate.icon_duan);
             ResourseItemInfo icon_fromduan = GameSystem.Instance.ResourseManager.WWWResourceManager.GetResourseItemByName(promotionfromExploitTemplate.icon_duan);
+            if (icon_toduan == null)
+            {
+                Console.WriteLine(string.Format("[TiantiPromotionSuccessCallback] Grade icon '{0}' of target exploit template {1} is missing after loading.",
+                    promotionToExploitTemplate.icon_duan, promotionToExploitTemplate.id));
+            }
+            if (icon_fromduan == null)
+            {
+                Console.WriteLine(string.Format("[TiantiPromotionSuccessCallback] Grade icon '{0}' of previous exploit template {1} is missing after loading.",
+                    promotionfromExploitTemplate.icon_duan, promotionfromExploitTemplate.id));
+            }
+            Console.WriteLine(string.Format("[TiantiPromotionSuccessCallback] Announcing promotion from exploit template {0} to {1}.",
+                promotionfromExploitTemplate.id, promotionToExploitTemplate.id));
             string promotionDesc = string.Format(Extensions.Translate("JinShengSucceedTips"), Extensions.Translate(promotionToExploitTemplate.duan_name), Extensions.Translate(promotionToExploitTemplate.level_name));
 
             GameSystem.Instance.UIController.GlobalUIWindowController.WindowController.ShowDialog<string>(
@@ -38,6 +60,7 @@
                 DialogButtons.OK,
                 dlgResult =>
                 { 
+                    Console.WriteLine(string.Format("[TiantiPromotionSuccessCallback] Promotion dialog closed with result {0}; completing callback.", dlgResult));
                     OnComplete();
                 },true);
         }, true);
